Branded UI elements read their colors once at startup and never again. When the player or the game switches to another branding while a screen is already open, every element painted this way keeps the old colors until it is destroyed and rebuilt, so a single screen can show two brands at once. I'd like an opt-in way for an element to follow brand switches by itself, and a way for code to ask an element to repaint on demand. Elements that don't opt in, including the ones created in code today, must behave exactly as they do now.

Today the component does all of its work in Start. It asks BrandManager.WorldReference.GetBranding() for the current branding and, if that is not null, pushes a ColorBlock into the Button, a color into the Image, or a color into the Text, depending on the three style fields. The header comment says so plainly: a later brand change does not repaint this object. Nothing ever calls ApplyStyle again, and it is private, so no outside code could call it even if it wanted to.

The cause is simple. The component keeps no record of which branding its colors came from, and it has no entry point other than Start. Once Start has run, the object cannot tell that the selection changed, and nothing else can tell it either.

I want two things. First, an inspector-visible switch, FollowBrandChanges, that makes the object watch for a different branding and repaint itself when one appears. Second, a public Repaint method that simply runs the existing painting logic again. The second covers cases the switch cannot detect, and it costs almost nothing.

For detection I considered an event on the brand manager. A change notification fired by SelectBrand would be the cleanest trigger, but it would mean defining a new API on a class elsewhere in the program, and I would be guessing at its shape. Polling uses only what this component already calls. It compares the result of GetBranding() with the branding that was used for the last paint. That is one method call and one reference comparison per frame, and only on objects that opted in. For a handful of UI elements that is negligible, and it keeps the change inside this class.

So the component gains a private field, paintedBranding. ApplyStyle assigns it right after reading ChosenBranding, before the null check. The order matters. If the branding is null, the field becomes null too, and the next frame's comparison of null against null finds no change, so we don't rerun ApplyStyle and skip painting every frame. The null case itself keeps its current meaning: no painting happens and the previous colors stay. I'm updating the comment about the null result to say the previous colors are left in place, because with repainting that is now the visible consequence.

A small helper, RepaintIfBrandChanged, reads the current branding and calls ApplyStyle only when it differs from paintedBranding. Update calls it when FollowBrandChanges is set. I also hook OnEnable. A screen that is deactivated, then reactivated after a brand switch, would otherwise show the stale colors for one frame before Update catches up. OnEnable runs before Start on the first activation, so I guard it with a hasPainted flag that ApplyStyle sets. That way the very first paint still happens in Start, as the header comment promises, and the ordering requirement on BrandManager's Awake does not change.

The comparison is by reference. If someone edits the colors of the currently selected Branding in place, for example through a settings screen, the reference stays the same and polling will not notice. That is what Repaint is for, and I'm saying so in the header comment rather than trying to hash colors every frame. Comparing every color field would need knowledge of everything Branding contains, and it would make the per-frame cost grow with the number of fields.

Repainting has to produce the same result as a first paint, so I checked the order of the sections. The button section sets the Image to white before assigning the ColorBlock. The background section then overwrites that white if a background style is also chosen. On a second run the same sequence happens again, so an object with both styles ends on the new background color and not on white. The text section does not depend on the other two. ApplyStyle does not accumulate state anywhere, so calling it repeatedly is safe.

Here is an example with values. An object has ApplyButton set to ButtonColActive, which is what the registration button gets when it is created in code. Brand A is selected when the scene starts, and later SelectBrand switches to brand B. Today the button keeps the ColorBlock from A.GetButtonColActive() for as long as it exists. With FollowBrandChanges enabled, the next Update sees that B is not paintedBranding, which is A, and calls ApplyStyle. The Image goes white and the button gets B.GetButtonColActive(). paintedBranding becomes B, and later frames do nothing. With the switch left at its default of false, Update does nothing and the result is exactly as it is today.

A second example is an object with ApplyBackground set to BackgrColSelected, which is what the creator panel gets. It has the switch on and is painted with brand A, and then the selection becomes null. The next Update sees null against A, so ApplyStyle runs. It records null and skips all painting, and the panel keeps A.BackgrColSelected. In the following frames null equals null and nothing happens. If brand C is selected after that, the panel picks up C.BackgrColSelected.

Compatibility: the new field defaults to false, and existing objects that add the component and set only a style field keep their one-time paint in Start. The style fields, their names and the Start method stay as they are. The new public surface is FollowBrandChanges and Repaint. Update and OnEnable are Unity messages. They are protected like Start, so a subclass that defines its own would get a hiding warning, but it probably has none today.

To test this, I would put the component on a Button with an Image and select brand A. I'd check that the button's colors equal A.GetButtonColActive(), then select B and advance a frame. With the switch off the colors must still be A's, and with it on they must be B's. A second test should deactivate the object, switch brands, reactivate it, and check that the colors are already B's before any Update runs. A third should select null after painting and confirm that the colors remain and that GetBranding is effectively no longer acted on each frame. Finally, I'd confirm that an explicit Repaint call picks up in-place changes to the current Branding's colors.

@@ -2,8 +2,11 @@
  * Paints its own GameObject with colors from the currently selected branding. Each of the three
  * style choices that is not none looks up a Button, Image or Text on the same object and assigns
  * the matching ColorBlock or color. Colors are read once in Start from
- * BrandManager.WorldReference, so that manager must have run Awake first. A later brand change
- * does not repaint this object.
+ * BrandManager.WorldReference, so that manager must have run Awake first. By default a later
+ * brand change does not repaint this object. With FollowBrandChanges enabled the object checks
+ * every frame (and when it is re-enabled) whether a different branding is selected and repaints
+ * itself when it is. The check compares branding references only, so colors edited in place on
+ * the current branding are picked up by calling Repaint directly.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +18,15 @@
     public StyleButton ApplyButton;
     public StyleBackground ApplyBackground;
     public StyleText ApplyText;
+    [Tooltip("Repaint automatically when a different branding gets selected later on.")]
+    public bool FollowBrandChanges = false;
+    #endregion
+
+    #region Internal state
+    // The branding the current colors came from (may be null), used to detect a brand switch.
+    private Branding paintedBranding;
+    // True once ApplyStyle has run; OnEnable must not paint before the first paint in Start.
+    private bool hasPainted = false;
     #endregion
 
     #region Event functions
@@ -22,13 +34,53 @@
     {
         ApplyStyle();
     }
+
+    protected void OnEnable()
+    {
+        // Catch up on a brand switch that happened while this object was inactive, so the
+        // stale colors are not shown for a frame before Update notices.
+        if (hasPainted && FollowBrandChanges)
+        {
+            RepaintIfBrandChanged();
+        }
+    }
+
+    protected void Update()
+    {
+        if (FollowBrandChanges)
+        {
+            RepaintIfBrandChanged();
+        }
+    }
     #endregion
 
     #region Utility
+    /// <summary>
+    /// Paints this object again from the currently selected branding, regardless of whether the
+    /// selection changed. Useful after colors of the current branding were edited in place.
+    /// </summary>
+    public void Repaint()
+    {
+        ApplyStyle();
+    }
+
+    private void RepaintIfBrandChanged()
+    {
+        Branding currentBranding = BrandManager.WorldReference.GetBranding();
+        if (currentBranding != paintedBranding)
+        {
+            ApplyStyle();
+        }
+    }
+
     private void ApplyStyle()
     {
-        // GetBranding() returns whatever SelectBrand stored. A null result skips all painting.
+        // GetBranding() returns whatever SelectBrand stored. A null result skips all painting and
+        // leaves the previously painted colors in place.
         Branding ChosenBranding = BrandManager.WorldReference.GetBranding();
+        // Remember the source even when it is null, so polling does not retry every frame.
+        paintedBranding = ChosenBranding;
+        hasPainted = true;
         if (ChosenBranding != null)
         {
             // Button, background and text styles are handled independently. A missing component
